A setting's translated words are found only when the language is spelled exactly as the built-in list has it. "RU", "russian" or "pt-BR" is taken as an unknown language, so words go in under it or are looked up under it without matching the Russian or Portuguese ones, and nothing says so. Letter case should not matter for any language, and a regional form of a listed code should reach that language's words. Unlisted languages should still come back as given.

CodeOf is where a language spelling turns into the key that the word tables use. Today it makes one lookup in Codes, which compares ordinally, and on a miss it hands the input straight back. That is right for "ru", which is meant to pass through, but the same path also swallows every near miss. A misspelled game name, a code in capitals and a code with a region all come back looking like valid codes, and since Names and MoreDescriptions are ordinal too, each one is a separate language to them.

Two inputs show it. For "RU" the lookup misses and CodeOf returns "RU", while "Russian" gives "ru", so the two never meet. For "pt-BR" it returns "pt-BR", while "Portuguese_Brazilian" gives "pt". With the new lines "RU" misses among the game names, has no region mark, and is matched against the codes, giving "ru". "pt-BR" is cut at the hyphen, "pt" is matched, and the result is "pt". "russian" now hits the game name directly and gives "ru".

The order of the steps matters because "Portuguese_Brazilian" itself contains an underscore. The whole text has to be tried as a game name before anything is cut off, otherwise that entry would be broken by its own separator. After the cut I compare only with codes, never with game names. A name such as "Portuguese_Other" therefore leaves "Portuguese", which is no code, and comes back whole. Guessing that one variant of a game language may stand in for another is a translation decision, and I do not want it hidden in here.

Lowercasing the input would be shorter, but it would rewrite names the list does not know: "German" would come back as "german", and a caller that compares the result would notice. Returning the code as Codes spells it, and otherwise the untouched input, avoids that. Adding "RU" or "pt-BR" as further entries would only cover the spellings somebody thought of. The codes are already the values of Codes, so walking those five values needs no second list to keep in step. Ordinal comparison without case also keeps the "i" in "IT" free of culture rules.

For languages outside the list, CodeOf cannot settle the letter case, so the outer dictionaries of Names and MoreDescriptions have to ignore it themselves. Then "German" and "german" share one set of words although each is returned as given. The setting keys inside are a different matter and I leave their comparison alone. I know that src/Content/PilotQolChests.cs reads MoreDescriptions by reflection, so the field's name and type must stay; only its comparer changes. One consequence to accept is that words given for "pt-BR" and for "pt" now land together, so a listed language cannot have separate regional wording.

A test should pin that "Russian", "russian", "ru" and "RU" all give "ru", that "pt-BR", "pt_BR" and "Portuguese_Brazilian" all give "pt", and that "German" and "de-AT" come back unchanged. Null and the empty string must still give an empty string, and "-BR" must come back whole, because the empty part before the mark matches no code. It is also worth adding a word under "pt-BR" and reading it back through NameIn with the game name, since that is the mismatch that matters to a player.

@@ -1,6 +1,7 @@
 /*
  * The names and descriptions of settings in the languages beside English, by language code and
- * setting key. Add takes a language by its game name (Russian) or by its code (ru).
+ * setting key. Add takes a language by its game name (Russian) or by its code (ru), in any letter
+ * case; a code may carry a region (pt-BR), which is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +10,11 @@
 {
     internal static class SettingWords
     {
-        /// The game's language names and the codes the words are kept under.
-        private static readonly Dictionary<string, string> Codes = new Dictionary<string, string>(StringComparer.Ordinal)
+        /// What parts a code from its region, as in pt-BR and pt_BR.
+        private static readonly char[] RegionMarks = { '-', '_' };
+
+        /// The game's language names, in any letter case, and the codes the words are kept under.
+        private static readonly Dictionary<string, string> Codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "English", "en" }, { "Russian", "ru" }, { "Spanish", "es" },
             { "Portuguese_Brazilian", "pt" }, { "Italian", "it" },
@@ -18,16 +22,31 @@
 
         /// Language code, then setting key, then its name in that language.
         private static readonly Dictionary<string, Dictionary<string, string>> Names =
-            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// Language code, then setting key, then its description in that language.
         private static readonly Dictionary<string, Dictionary<string, string>> MoreDescriptions =
-            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
-        /// The code of a language given by its game name; a code comes back as it is.
+        /// The code of a language given by its game name or by its code, with or without a region;
+        /// a language that is not in the list comes back as it is.
         internal static string CodeOf(string language)
         {
-            return language != null && Codes.TryGetValue(language, out string code) ? code : language ?? "";
+            if (string.IsNullOrEmpty(language)) return "";
+            // The whole text goes first: a game name can hold a region mark itself (Portuguese_Brazilian).
+            if (Codes.TryGetValue(language, out string code)) return code;
+            int cut = language.IndexOfAny(RegionMarks);
+            return ListedCode(cut < 0 ? language : language.Substring(0, cut)) ?? language;
+        }
+
+        /// A code as the list spells it, whatever letter case it is given in; null when it is not listed.
+        private static string ListedCode(string text)
+        {
+            foreach (string code in Codes.Values)
+            {
+                if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase)) return code;
+            }
+            return null;
         }
 
         internal static void Add(string language, string key, string name, string description)
